Clicking a sheet or dialog button in these UI tests reads and trims the text of every button on the page, even though the wanted one is almost always near the end. The filter check also reads the rendered markup twice per retry. Tests that click a lot slow down, so the lookups should do less work for the same result.

ButtonOf is used for nearly every click in these tests. Today it runs `cut.FindAll("button").Last(b => b.TextContent.Trim() == text)`. The collection bUnit returns is a read-only list, so `Last` with a predicate most likely walks it from the start. For each button it computes `TextContent`, which concatenates all descendant text, and then allocates a trimmed copy. The match we want is the last one, and it belongs to a sheet or dialog rendered over the page, so nearly all of that work is thrown away. On a details page with, say, 30 buttons and the dialog's "确定" last, the present code builds and trims 30 strings to return the 30th. Scanning backward by index stops at that same 30th button after reading one text.

I keep the semantics exact. The result is the last button whose trimmed text equals `text`, compared ordinally with `AsSpan().Trim().SequenceEqual`. This trims the same whitespace as `string.Trim` without allocating. When nothing matches I still throw `InvalidOperationException` with the same "Sequence contains no matching element" message that `Last` gives, so a missing button fails the same way. I considered caching the buttons between clicks, but the DOM changes after every click, so a fresh `FindAll` per call is still right.

The second place is the filter test's `WaitForAssertion`. It may retry many times over its 10 seconds, and each try reads `cut.Markup` twice. Reading it once into a local halves those accesses. It also means both conditions, MU5105 present and CA1831 absent, are judged against the same render rather than two reads that a reload could split. The assertion, its timeout and its meaning stay the same. I update the comment above it to say each try reads the markup once.

Nothing callers pass changes. ButtonOf keeps its name, parameters and return type, and the exchange and refund tests call only Book and OpenDetails from here, neither of which calls it. The existing tests already pin the behaviour: "确定", "重置", "取消订单" and "取消改签申请" must still resolve to the sheet's or dialog's button over the page's.

@@ -32,8 +32,12 @@
         cut.WaitForElement("input[placeholder='订单号']").Change("SY2400000004");
         ButtonOf(cut, "确定").Click();
         // Filtering by one order number keeps its flight and drops the other. The check is retried
-        // for up to 10 seconds while the list reloads.
-        cut.WaitForAssertion(() => Assert.True(cut.Markup.Contains("MU5105") && !cut.Markup.Contains("CA1831")), TimeSpan.FromSeconds(10));
+        // for up to 10 seconds while the list reloads, and each try reads the markup once.
+        cut.WaitForAssertion(() =>
+        {
+            var markup = cut.Markup;
+            Assert.True(markup.Contains("MU5105") && !markup.Contains("CA1831"));
+        }, TimeSpan.FromSeconds(10));
 
         cut.FindAll("header button").Last().Click();
         ButtonOf(cut, "重置").Click();
@@ -198,7 +202,16 @@
         ctx.Go($"/order-flight-details/{orderId}");
     }
 
-    /// <summary>The last button with this text (a sheet's or dialog's, over the page's).</summary>
-    public static AngleSharp.Dom.IElement ButtonOf(IRenderedComponent<Routes> cut, string text) =>
-        cut.FindAll("button").Last(b => b.TextContent.Trim() == text);
+    /// <summary>
+    /// The last button with this text (a sheet's or dialog's, over the page's). The search runs
+    /// from the end, so the page's own buttons are not read once the sheet's or dialog's is found.
+    /// </summary>
+    public static AngleSharp.Dom.IElement ButtonOf(IRenderedComponent<Routes> cut, string text)
+    {
+        var buttons = cut.FindAll("button");
+        for (var i = buttons.Count - 1; i >= 0; i--)
+            if (buttons[i].TextContent.AsSpan().Trim().SequenceEqual(text.AsSpan()))
+                return buttons[i];
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 }
